When we check that a source's year exists in XI000004, or that a parcel's key already exists in ALTABLAAUXCALCULOPREDIAL, the answer can come from another session's unfinished work. If that work is rolled back, we have accepted a year that never existed or refused a valid one. These existence checks should rely on committed data only, even if they must briefly wait. Other reads stay as they are.

T008V4 and T008V6 look up a source and year in XI000004, and T008V7 looks up a full key in ALTABLAAUXCALCULOPREDIAL. All three read WITH (NOLOCK), so they see rows that another session has inserted but not committed, and they miss rows whose delete is still pending. They return only key columns, so the one thing they tell anyone is whether the row exists. The class summary describes T008V4 as the check and T008V6 as the client call, so a record is probably accepted or refused on that answer.

Take another session that has inserted ('A', 2025) into XI000004 and not yet committed. Today T008V4 with 'A' and 2025 returns 'A' at once, the year passes, and if the other session then rolls back we have accepted a year that never existed. With a committed read under ordinary locking, the lookup waits: after a rollback it returns no row, and after a commit it returns 'A'. The reverse case is a pending delete of ('A', 2024). Today the lookup finds nothing and a good year looks missing; afterwards it waits, and finds the row if the delete is rolled back.

I could simply drop the hint, but then the result depends on the isolation level of the connection, which these lines do not set. If the connection runs at read uncommitted, nothing would improve. An explicit READCOMMITTED hint settles it in the statement itself. UPDLOCK, as T008V2 uses, is too strong: it would make sessions that merely check the same year queue behind each other. I leave T008V3, T008V5, T008V8, T008V9 and T008V13 on NOLOCK, because they load or browse rows and do not answer an existence question, and making them wait is a separate decision.

The visible cost is that a lookup can now block behind an uncommitted change to the row it wants, and a lock timeout or deadlock becomes possible where there was none. If the database keeps row versions for read committed, it reads the last committed version without waiting. A session still sees its own uncommitted rows, provided the lookup runs on the same connection, which is probably so but worth checking. The hint also holds no shared lock after the read, so a year deleted between the check and the insert is not caught here; this cures dirty reads, not that race. Names, parameters, selected columns and cursor positions all stay, so the transaction that hands a new instance of this class to its DataStoreProvider needs no change.

The comment above the definitions says every SELECT except T008V2 uses NOLOCK, which becomes false, so it has to change too, and the summary should state the guarantee. A test needs two connections: one inserts a year and holds its transaction open, the other runs T008V4. It should pin down that no row comes back after a rollback and one does after a commit, then repeat this for T008V6 and T008V7, and for a pending delete.

@@ -22,6 +22,8 @@
    /// year in XI000004 for the check and the client call (T008V4, T008V6), 3 the row to load (T008V5),
    /// 5 the key (T008V7), 6 and 7 the next and previous key (T008V8, T008V9), 8 to 10 insert, update
    /// and delete, 11 every key in order (T008V13). Columns come in the order of the T008V* buffers.
+   /// Cursors 2, 4 and 5 only tell whether a row exists, and they answer from committed data; they
+   /// may wait for another session that is changing that row.
    /// </summary>
    public class ttablaauxcalculopredial__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -165,17 +167,24 @@
           };
           // Only T008V2 reads WITH (UPDLOCK), which on SQL Server keeps an update lock on the
           // matching row until the transaction ends, so no other session can lock that row for
-          // change in between. Every other SELECT reads WITH (NOLOCK) and may see uncommitted
-          // rows. The last three arguments of the INSERT, UPDATE and DELETE definitions are just
-          // the SQL, the mask and the parameter list, and getCursors wraps those three in
+          // change in between.
+          // T008V4, T008V6 and T008V7 only tell whether a row exists, so they read
+          // WITH (READCOMMITTED): a row that another session has inserted but not committed does
+          // not count, and one whose delete is still pending is not taken as gone. The hint is
+          // spelled out so that this holds even on a connection that runs at read uncommitted.
+          // Such a lookup waits for the other session to finish, unless the database keeps row
+          // versions for read committed, and it holds no lock on the row once it has been read.
+          // Every other SELECT reads WITH (NOLOCK) and may see uncommitted rows.
+          // The last three arguments of the INSERT, UPDATE and DELETE definitions are just the
+          // SQL, the mask and the parameter list, and getCursors wraps those three in
           // UpdateCursor.
           def= new CursorDef[] {
               new CursorDef("T008V2", "SELECT [PadronPredialId], [AuxCalculoPredialCveCatastral], [AuxCalculoPredialValTerreno], [AuxCalculoPredialValConstruccion], [AuxCalculoPredialValCatastral], [AuxCalculoPredialTipoPredio], [AuxCalculoPredialEjePagado], [AuxCalculoPredialPerPagado], [AuxCalculoPredialAreaTerreno], [AuxCalculoPredialAreaConstruccion], [AuxCalculoPredialValorCatAnt], [AuxCalculoPredialCalificativoId], [AuxCalculoPredialImpuesto], [AuxCalculoPredialTopeImporte], [AuxCalculoPredialImporteAnt], [AuxCalculoPredialTope2016], [AuxCalculoPredialImpEdoCta], [AuxCalculoPredialImpUltPago], [AuxCalculoPredialUltPagoInt], [CveFteMT], [CveEjeMT] FROM [ALTABLAAUXCALCULOPREDIAL] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [PadronPredialId] = @PadronPredialId ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V2,1, 0,true,false )
              ,new CursorDef("T008V3", "SELECT [PadronPredialId], [AuxCalculoPredialCveCatastral], [AuxCalculoPredialValTerreno], [AuxCalculoPredialValConstruccion], [AuxCalculoPredialValCatastral], [AuxCalculoPredialTipoPredio], [AuxCalculoPredialEjePagado], [AuxCalculoPredialPerPagado], [AuxCalculoPredialAreaTerreno], [AuxCalculoPredialAreaConstruccion], [AuxCalculoPredialValorCatAnt], [AuxCalculoPredialCalificativoId], [AuxCalculoPredialImpuesto], [AuxCalculoPredialTopeImporte], [AuxCalculoPredialImporteAnt], [AuxCalculoPredialTope2016], [AuxCalculoPredialImpEdoCta], [AuxCalculoPredialImpUltPago], [AuxCalculoPredialUltPagoInt], [CveFteMT], [CveEjeMT] FROM [ALTABLAAUXCALCULOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [PadronPredialId] = @PadronPredialId ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V3,1, 0,true,false )
-             ,new CursorDef("T008V4", "SELECT [CveFteMT] FROM [XI000004] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V4,1, 0,true,false )
+             ,new CursorDef("T008V4", "SELECT [CveFteMT] FROM [XI000004] WITH (READCOMMITTED) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V4,1, 0,true,false )
              ,new CursorDef("T008V5", "SELECT TM1.[PadronPredialId], TM1.[AuxCalculoPredialCveCatastral], TM1.[AuxCalculoPredialValTerreno], TM1.[AuxCalculoPredialValConstruccion], TM1.[AuxCalculoPredialValCatastral], TM1.[AuxCalculoPredialTipoPredio], TM1.[AuxCalculoPredialEjePagado], TM1.[AuxCalculoPredialPerPagado], TM1.[AuxCalculoPredialAreaTerreno], TM1.[AuxCalculoPredialAreaConstruccion], TM1.[AuxCalculoPredialValorCatAnt], TM1.[AuxCalculoPredialCalificativoId], TM1.[AuxCalculoPredialImpuesto], TM1.[AuxCalculoPredialTopeImporte], TM1.[AuxCalculoPredialImporteAnt], TM1.[AuxCalculoPredialTope2016], TM1.[AuxCalculoPredialImpEdoCta], TM1.[AuxCalculoPredialImpUltPago], TM1.[AuxCalculoPredialUltPagoInt], TM1.[CveFteMT], TM1.[CveEjeMT] FROM [ALTABLAAUXCALCULOPREDIAL] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveEjeMT] = @CveEjeMT and TM1.[PadronPredialId] = @PadronPredialId ORDER BY TM1.[CveFteMT], TM1.[CveEjeMT], TM1.[PadronPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V5,100, 0,true,false )
-             ,new CursorDef("T008V6", "SELECT [CveFteMT] FROM [XI000004] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V6,1, 0,true,false )
-             ,new CursorDef("T008V7", "SELECT [CveFteMT], [CveEjeMT], [PadronPredialId] FROM [ALTABLAAUXCALCULOPREDIAL] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [PadronPredialId] = @PadronPredialId ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V7,1, 0,true,false )
+             ,new CursorDef("T008V6", "SELECT [CveFteMT] FROM [XI000004] WITH (READCOMMITTED) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V6,1, 0,true,false )
+             ,new CursorDef("T008V7", "SELECT [CveFteMT], [CveEjeMT], [PadronPredialId] FROM [ALTABLAAUXCALCULOPREDIAL] WITH (READCOMMITTED) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [PadronPredialId] = @PadronPredialId ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V7,1, 0,true,false )
              ,new CursorDef("T008V8", "SELECT TOP 1 [CveFteMT], [CveEjeMT], [PadronPredialId] FROM [ALTABLAAUXCALCULOPREDIAL] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] > @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [PadronPredialId] > @PadronPredialId) ORDER BY [CveFteMT], [CveEjeMT], [PadronPredialId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V8,100, 0,true,true )
              ,new CursorDef("T008V9", "SELECT TOP 1 [CveFteMT], [CveEjeMT], [PadronPredialId] FROM [ALTABLAAUXCALCULOPREDIAL] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [CveEjeMT] < @CveEjeMT or [CveEjeMT] = @CveEjeMT and [CveFteMT] = @CveFteMT and [PadronPredialId] < @PadronPredialId) ORDER BY [CveFteMT] DESC, [CveEjeMT] DESC, [PadronPredialId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT008V9,100, 0,true,true )
              ,new CursorDef("T008V10", "INSERT INTO [ALTABLAAUXCALCULOPREDIAL] ([PadronPredialId], [AuxCalculoPredialCveCatastral], [AuxCalculoPredialValTerreno], [AuxCalculoPredialValConstruccion], [AuxCalculoPredialValCatastral], [AuxCalculoPredialTipoPredio], [AuxCalculoPredialEjePagado], [AuxCalculoPredialPerPagado], [AuxCalculoPredialAreaTerreno], [AuxCalculoPredialAreaConstruccion], [AuxCalculoPredialValorCatAnt], [AuxCalculoPredialCalificativoId], [AuxCalculoPredialImpuesto], [AuxCalculoPredialTopeImporte], [AuxCalculoPredialImporteAnt], [AuxCalculoPredialTope2016], [AuxCalculoPredialImpEdoCta], [AuxCalculoPredialImpUltPago], [AuxCalculoPredialUltPagoInt], [CveFteMT], [CveEjeMT]) VALUES (@PadronPredialId, @AuxCalculoPredialCveCatastral, @AuxCalculoPredialValTerreno, @AuxCalculoPredialValConstruccion, @AuxCalculoPredialValCatastral, @AuxCalculoPredialTipoPredio, @AuxCalculoPredialEjePagado, @AuxCalculoPredialPerPagado, @AuxCalculoPredialAreaTerreno, @AuxCalculoPredialAreaConstruccion, @AuxCalculoPredialValorCatAnt, @AuxCalculoPredialCalificativoId, @AuxCalculoPredialImpuesto, @AuxCalculoPredialTopeImporte, @AuxCalculoPredialImporteAnt, @AuxCalculoPredialTope2016, @AuxCalculoPredialImpEdoCta, @AuxCalculoPredialImpUltPago, @AuxCalculoPredialUltPagoInt, @CveFteMT, @CveEjeMT)", GxErrorMask.GX_NOMASK,prmT008V10)
